A label driven through this adapter grows as wide as its text makes it. Assigning a long string, such as a translated caption or a large number, lets it run past the panel or button it belongs to, and every caller has to measure and rescale by hand.

The adapter should accept an optional maximum width, settable in the inspector and from code. Text that is too wide is shrunk evenly to fit, and shorter text returns to its normal size. Callers need a way to refit after altering the label directly. With no limit set, nothing changes.

The text setter hands the value to the label and does nothing else. The width that results is whatever the label's relative size times the transform's local scale comes to, which is how totalLocalSize computes it. So the adapter already knows everything needed to tell that a text is too wide, but it only reports the number and leaves any reaction to the caller.

Take a transform scaled to (20, 20, 1) and a text whose relative size is (7, 1). Today the setter stores the text, the scale stays at 20, and totalLocalSize gives (140, 20). If the space for it is 100 units, the label overshoots by 40. With a limit of 100, the full width of 140 exceeds it, the factor is 100 / 140, and the scale becomes roughly (14.29, 14.29, 1). totalLocalSize then reports about (100, 14.29), and the text keeps its proportions.

The harder half is going back. Suppose the next text has a relative size of (3.5, 1). At scale 20 it is 70 wide and needs no shrinking, so it should appear at 20. If I only ever looked at the current scale, I would start from 14.29, get a width of about 50, see that it fits, and leave the label small for good. Each text still too wide at the current scale would ratchet the size further down. The adapter therefore has to remember the full scale as well as the shrunken one it applied, and start every fit from the full one.

Remembering a scale raises the question of who owns the transform. Other code, or an animation, may set the local scale as well, and the adapter must not overwrite that with a stale memory. I compare the current scale with the shrunken one I last applied. If they match, the shrinking is mine and I restore the full scale before measuring. If they differ, somebody else has chosen a new scale, and that one becomes the full scale. This needs no notification from outside. An animation that runs on a shrunken label is simply adopted at the next fit.

I considered shrinking only the x axis, since only the width is limited. That would squash the glyphs and make the x scale, which the adapter's own comment says stands for the font size, disagree with the height. Scaling x and y by the same factor keeps the label looking like a smaller font, and the font size reported from the x scale still means what it says. The z scale has no bearing on the size of the text, so it stays at its full value. Cutting the string short is the other option, but then reading the text back would no longer return what was assigned.

The limit must be off by default. Zero or anything below it means no limit, so components already saved in scenes and prefabs, which have no value for it, get zero and behave as they do now. In that case the fit returns before it asks the label for its relative size, and it writes to the transform only if an earlier shrink has to be undone. A label that never had a limit therefore never has its scale touched. Setting the limit back to zero on a shrunken label puts the full scale back.

The comparison with the limit is strict. With a limit of 100 and scale 20, a relative width of 5 gives exactly 100 and stays at full size. A mirrored label with a negative x scale would yield a negative width and slip under any limit, so I compare the absolute value. The factor is then positive and the mirroring survives. Division by zero cannot happen, because the factor is only computed when the width is greater than a limit that is itself positive.

Two places now need the same product of scale and relative size: totalLocalSize, and the fit, which wants it for the full scale. I move that calculation into one small helper that takes the scale as an argument, so that the reported size and the size being limited cannot drift apart. The helper keeps the present behaviour of returning the bare scale when there is no label, so totalLocalSize gives the same results as before for the same transform and label. The fit itself leaves early without a label, since shrinking a bare scale would be meaningless.

Assigning text and assigning the limit both refit at once. What the adapter cannot notice is a change made straight on the label, or a text that was already typed into it in the editor. I make the fit itself public for those cases. Running it automatically from a Unity startup message is tempting, but the base class may well have such a message of its own, and declaring another here could hide it. An explicit call is the safer choice, and the comment on the limit says when it is applied.

The remembered scales also have to survive copying. Instantiating a shrunken label copies the transform's reduced scale, but Unity does not carry over private fields that are not serialized. The clone would then take 14.29 for its full scale and never return to 20. I serialize the two scales and the flag and hide them from the inspector, since they are bookkeeping and nobody should set them by hand.

One assumption still has to be checked: the label's relative size should be up to date straight after its text is assigned, and it should not depend on the transform's scale. If the label wraps lines by itself, its relative size probably does vary with scale, and the width after shrinking could differ a little from the limit. Restoring the full scale before measuring at least makes the result independent of the previous text.

Tests should pin the round trip: with scale 20 and a limit of 100, a relative width of 7 gives an x scale near 14.29, and a following relative width of 3.5 gives exactly 20 again. They should also cover the exact boundary, a zero limit leaving the scale alone, clearing the limit while shrunk, a scale set from outside being taken as the new full size, and a clone of a shrunken label growing back.

@@ -1,7 +1,8 @@
 /*
  * Exposes a UILabel2's text, color and size through BaseLabelAdapter, fetching the label component
  * lazily on first use. Every member falls back to a neutral value when no label is found, and the
- * sizes are derived from the transform's local scale.
+ * sizes are derived from the transform's local scale. An optional maximum width shrinks that scale
+ * while the text is too wide and restores it once the text fits again.
  */
 using UnityEngine;
 namespace Telreto.FxR
@@ -10,6 +11,18 @@
     public class UILabel2Adapter : BaseLabelAdapter
     {
         private UILabel2 _targetLabel;
+
+        [SerializeField]
+        private float _maxWidth = 0f;
+
+        // The scale without shrinking and the shrunken scale last applied in its place. They are
+        // serialized so that a clone of a shrunken label can still return to its full size.
+        [SerializeField, HideInInspector]
+        private Vector3 _fullScale;
+        [SerializeField, HideInInspector]
+        private Vector3 _shrunkScale;
+        [SerializeField, HideInInspector]
+        private bool _isShrunk;
 
         /// <summary>
         /// RequireComponent keeps a UILabel2 on this object. The lookup repeats until it returns a
@@ -29,6 +42,7 @@
 
         /// <summary>
         /// Returns an empty string when no label is present, and setting is ignored then.
+        /// A newly set text is fitted to maxWidth.
         /// </summary>
         public override string text
         {
@@ -45,6 +59,7 @@
                 if (targetLabel != null)
                 {
                     _targetLabel.text = value;
+                    FitToMaxWidth();
                 }
             }
         }
@@ -69,22 +84,30 @@
         {
             get
             {
-                Vector2 result = (Vector2)transform.localScale;
-
-                if (targetLabel != null)
-                {
-                    Vector2 size = _targetLabel.relativeSize;
-
-                    result.x *= size.x ;
-                    result.y *= size.y ;
-                }
-
-                return result;
+                return SizeAtScale((Vector2)transform.localScale);
             }
         }
 
         /// <summary>
-        /// The x scale of the transform stands for the font size.
+        /// Widest total local size the label may take; zero or less means no limit. It is applied
+        /// when it is set here, when the text is set, and on a call to FitToMaxWidth.
+        /// </summary>
+        public float maxWidth
+        {
+            get
+            {
+                return _maxWidth;
+            }
+            set
+            {
+                _maxWidth = value;
+                FitToMaxWidth();
+            }
+        }
+
+        /// <summary>
+        /// The x scale of the transform stands for the font size. It is the reduced size while the
+        /// label is shrunk to maxWidth.
         /// </summary>
         public override float fontSize
         {
@@ -115,5 +138,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shrinks x and y evenly when the label is wider than maxWidth at its full scale, and
+        /// restores the full scale otherwise. Call it after changing the label directly.
+        /// </summary>
+        public void FitToMaxWidth()
+        {
+            if (targetLabel == null)
+            {
+                return;
+            }
+
+            // A scale other than the one applied here was set from outside and is the new full scale.
+            if (_isShrunk && transform.localScale == _shrunkScale)
+            {
+                transform.localScale = _fullScale;
+            }
+            else
+            {
+                _fullScale = transform.localScale;
+            }
+            _isShrunk = false;
+
+            if (_maxWidth <= 0f)
+            {
+                return;
+            }
+
+            float fullWidth = Mathf.Abs(SizeAtScale((Vector2)_fullScale).x);
+            if (fullWidth > _maxWidth)
+            {
+                float factor = _maxWidth / fullWidth;
+                _shrunkScale = new Vector3(_fullScale.x * factor, _fullScale.y * factor, _fullScale.z);
+                transform.localScale = _shrunkScale;
+                _isShrunk = true;
+            }
+        }
+
+        private Vector2 SizeAtScale(Vector2 scale)
+        {
+            if (targetLabel != null)
+            {
+                Vector2 size = _targetLabel.relativeSize;
+
+                scale.x *= size.x;
+                scale.y *= size.y;
+            }
+            return scale;
+        }
     }
 }
